The RPM feed import always mirrors every package listed in the remote repository's primary index. A repository usually carries several architectures, so someone who only serves x86_64 machines still downloads and stores i686, source and other builds.

Allow an import to be limited to chosen architectures through an optional comma-separated `Architectures` setting, such as "x86_64, noarch". Names match what the index declares, ignoring case, and noarch packages come along only when listed. Packages that declare no architecture are left out of a limited import. The index log should state how many packages were selected. Without any names, imports behave as they do today.

The job has three settings around this point: `FeedId`, `Overwrite` and `SourceUrl`. None of them says anything about which packages are wanted. `GetPackageList` takes the index stream and the context, and the list it returns is what gets downloaded relative to `SourceUrl` and installed into the feed. So the choice is all or nothing, made by whoever publishes the remote repository.

The cause sits in the reader loop. It collects the href of every location element in the common namespace and skips only those whose href is missing or empty. The primary index also carries an arch element for each package, in the same namespace, but the loop never looks at it. The information needed to select packages is already passing through the reader and being ignored.

Filtering while the index is read is the right place. The obvious shortcut is to look at the file name in the href, since names often end in something like `.x86_64.rpm`. That is a convention and not a declaration: a repository may lay out its files any way it likes, and the href is only a path. Checking after the download would be reliable but would spend the bandwidth the option is meant to save. The arch element is the repository's own statement and costs nothing extra to read.

The next question is how to tie an arch to a location. In practice arch comes before location inside a package, but I don't want correctness to hang on that order. I therefore let the existing branch keep adding each href as it does now, remember how long the list was when the package started, and decide at the package's end tag. If the architecture is not wanted, everything added since the start is taken off again with `RemoveRange`. That works whichever element comes first, and it also covers a package with more than one location.

Take an index with three packages: `Packages/foo-1.0-1.x86_64.rpm` with arch x86_64, `Packages/foo-1.0-1.i686.rpm` with arch i686, and `Packages/foo-doc-1.0-1.noarch.rpm` with arch noarch. Under the present lines the result is all three hrefs, in that order. With `Architectures` set to "x86_64, noarch", the first package starts at position 0 and is kept. The second starts at 1, grows the list to two entries, and its end tag removes one entry from position 1. The third starts at 1 again and stays. The result is the x86_64 and noarch hrefs, still in document order.

Reading the text of arch needs some care. `ReadElementContentAsString` moves past the end tag onto the following node, and the loop's own `xml.Read()` would then step over that node. In an index written without whitespace between elements, the skipped node could be the location itself, and a wanted package would silently vanish. `ReadString` stops on the arch end tag when the element holds plain text, so the next `Read` lands on whatever follows. I use that and leave a comment explaining why.

The setting is a single string, in line with the persisted `SourceUrl`, and a small helper turns it into a set. It splits on commas, trims each name and drops blank entries, so "x86_64,,noarch " yields two names. The comparison is `OrdinalIgnoreCase`, which means "X86_64" still matches; architecture names don't differ by case alone, so this only forgives typing. A null, blank or commas-only value such as " , " gives null, meaning no filter at all. An empty set would otherwise reject every package, which is hardly what someone clearing the field intends.

I considered always letting noarch packages through, since most x86_64 machines need them. That would make it impossible to mirror strictly one architecture, and it would be a hidden rule somebody has to discover. Listing noarch explicitly is one more word in the setting, and the property's summary uses it in its example and says it has to be listed. A package with no arch element is dropped when a filter is set, because nothing says it belongs to any listed architecture.

The unfiltered case has to stay as it is. All the new tracking lives in an else branch that requires `architectures` to be non-null, so with no names the loop does only what it does today: add each non-empty href. The tests already create this job with just `FeedId` and `SourceUrl`, and such an object initializer still compiles and leaves the new property null. Jobs saved before the setting exists should probably load with null too, though how the persistence layer treats an absent value is worth confirming.

A filter brings one new way to be puzzled: a misspelt name such as "x86-64" matches nothing, and the job would have nothing to fetch. I don't want to turn that into a failure, because a repository may legitimately hold nothing for an architecture at the moment. Instead, when a filter is active, the index scope logs the number of selected packages together with the names used. A zero there points straight at the setting. Unfiltered runs don't get the extra line.

Two comments need to follow the behaviour. The header says the job reads every package location from the index, which stops being true once a filter is set. The comment above the reader loop describes collecting every location, so it has to mention that unwanted packages are taken back out at their end tag. `GetPackageList` also gets a summary, since its null argument now carries meaning.

Tests should pin down a mixed index imported with "x86_64, noarch" and check that exactly those packages reach the feed, and the same index with no value and with " , " to see all of them arrive. Beyond that, one index should place location before arch, one should have no whitespace between elements to guard the reader positioning, and one should contain a package without arch. A differently cased name would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the packages of a remote RPM repository into an RPM feed. ExecuteAsync asks
- * DownloadIndexAsync for the primary index named in repodata/repomd.xml. It reads every package
- * location from that index with GetPackageList, then downloads each package relative to SourceUrl
+ * DownloadIndexAsync for the primary index named in repodata/repomd.xml. It reads the package
+ * locations from that index with GetPackageList, keeping only packages of the architectures named
+ * in Architectures if there are any, then downloads each package relative to SourceUrl
  * and installs it into the feed. An HTTP error reply while reading either index ends the job after
  * logging, while a malformed repomd.xml throws ExecutionFailureException. After the package loop,
  * DB.Rpm_SetRepositoryDataDirtyAsync is called for the feed.
@@ -39,6 +40,13 @@
         public bool Overwrite { get; set; }
         [Persistent]
         public string SourceUrl { get; set; }
+        /// <summary>
+        /// Comma-separated architectures to import, such as "x86_64, noarch", named as in the
+        /// primary index. Only listed architectures are imported, so noarch must be listed too if
+        /// it is wanted. If no names are given, packages of every architecture are imported.
+        /// </summary>
+        [Persistent]
+        public string Architectures { get; set; }
 
         public override async Task ExecuteAsync(IManualExecutionContext context)
         {
@@ -54,7 +62,12 @@
                 if (indexStream == null)
                     return;
 
-                packageList = GetPackageList(indexStream, context);
+                var architectures = ParseArchitectures(this.Architectures);
+                packageList = GetPackageList(indexStream, context, architectures);
+
+                // A count of 0 here is the hint that a name in Architectures is misspelt.
+                if (architectures != null)
+                    getIndexLog.LogInformation("Selected " + packageList.Count + " package(s) for architectures: " + string.Join(", ", architectures));
             }
 
             var baseUrl = this.SourceUrl;
@@ -182,7 +195,29 @@
                 return null;
             }
         }
-        private static List<string> GetPackageList(Stream indexStream, IManualExecutionContext context)
+
+        /// <summary>
+        /// Splits a comma-separated list of architectures into a set of trimmed names that ignores
+        /// case. It returns null, meaning that nothing is filtered, if the list holds no names.
+        /// </summary>
+        private static HashSet<string> ParseArchitectures(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var names = value.Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0);
+
+            var architectures = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            return architectures.Count > 0 ? architectures : null;
+        }
+
+        /// <summary>
+        /// Returns the package locations of the index in document order. If architectures is not
+        /// null, packages whose arch element is missing or not in the set are left out.
+        /// </summary>
+        private static List<string> GetPackageList(Stream indexStream, IManualExecutionContext context, HashSet<string> architectures)
         {
             // The index is read as gzip-compressed XML, so an uncompressed index fails to
             // decompress. Disposing the GZipStream also disposes indexStream.
@@ -193,7 +228,11 @@
                 var packageList = new List<string>();
                 // Streams through the document with XmlReader rather than loading it whole. It
                 // collects, in document order, the href of every location element in the common
-                // namespace and drops locations whose href is missing or empty.
+                // namespace and drops locations whose href is missing or empty. When architectures
+                // are given, the locations of an unwanted package are taken back out at its end
+                // tag, so the order of arch and location within a package does not matter.
+                string packageArch = null;
+                var packageStart = 0;
                 while (xml.Read())
                 {
                     if (xml.NodeType == XmlNodeType.Element
@@ -206,6 +245,25 @@
                             packageList.Add(href);
                         }
                     }
+                    else if (architectures != null && xml.NamespaceURI == "http://linux.duke.edu/metadata/common")
+                    {
+                        if (xml.NodeType == XmlNodeType.Element && xml.LocalName == "package")
+                        {
+                            packageArch = null;
+                            packageStart = packageList.Count;
+                        }
+                        else if (xml.NodeType == XmlNodeType.Element && xml.LocalName == "arch")
+                        {
+                            // ReadString stops on the end tag of arch, so the next Read does not
+                            // skip the element that follows it.
+                            packageArch = xml.ReadString().Trim();
+                        }
+                        else if (xml.NodeType == XmlNodeType.EndElement && xml.LocalName == "package")
+                        {
+                            if (packageArch == null || !architectures.Contains(packageArch))
+                                packageList.RemoveRange(packageStart, packageList.Count - packageStart);
+                        }
+                    }
                 }
 
                 return packageList;
